The attack record and the bleed record in this skill are each created empty and then filled in by loose assignments. The attack record's damage field also doubles as scratch space, holding an unbuffed figure before the final one. Make each record readable as one complete unit, with its damage settled before it is stored. Damage, bleed and targeting values must stay exactly as they are, so balance does not shift.

Both records are built in the old style: construct an empty object, then assign its members one statement at a time. For the attack record that means eleven assignments to ten members, broken up by blank lines, a local and a comment. Nothing marks where construction ends except the call to aoiList.Add. The bleed record does the same with four assignments. A reader who wants to know what a record carries has to collect the statements and trust that nothing else is mixed in.

The damage makes it worse. attackInfo.atk first receives the caster's atk scaled by value1 percent, then is read back and raised by bufAttackPercentage. For a moment the record holds a number that is not the damage of the attack. It does no harm today, because the record is only added to the list afterwards, but calculation and description are tangled. I want the arithmetic in a local called damage, finished first, and then an object initializer that names every member once. The bleed record needs no such local, since each of its values is a single expression, so it becomes an initializer directly.

I considered a constructor with parameters or a helper that fills the record, but ten positional values would be harder to read than ten named ones, and the Model types are probably used by other skills, so I leave them alone. An initializer uses the same parameterless construction and the same members. I keep the members in their present order, so even if some of them turn out to be properties, their setters run in the same sequence. The comment about value1 and skill_lv stays with the damage arithmetic, and the one about value3 and damageOverTime stays between the two bleed members it explains.

Take a caster with atk 1000, value1 of 150 and bufAttackPercentage of 0.2. At present attackInfo.atk becomes 1500 and is then overwritten with 1800. With the local, damage goes from 1500 to 1800 and the record only ever receives 1800. For the bleed, a target with card hp 2550 and value3 of 3 gets buffCount 3 and damageOverTime 25 both ways, because the cast to int still truncates 25.5. One thing to check is that the atk member is itself a float, which is probable since it accepts a float expression; then the two-step arithmetic carries over unchanged.

The edge cases are unaffected. A skill_lv of 0 still indexes at -1 and fails while the damage is being computed, before anything joins the list. With bufAttackPercentage at 0 the second step adds nothing, as now. A test should pin down all ten members of the attack record for a buffed caster, shot_cnt of 1 and the ATTACK_SKILL type included, and the four members of the bleed record using an hp that does not divide evenly by 100, so that a lost truncation would show.

@@ -52,26 +52,25 @@
 		{
 			GameObject go_Target = go_Target_List[i];
 			
-			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo();
-
 			float atk = aSkillInfo._battleUnitCtr._cardInfo.atk;
 			// Damage is the caster's atk times the level's value1 percent, then raised by the
 			// caster's attack buff ratio. skill_lv counts from 1, so it must be at least 1.
-			attackInfo.atk = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
-				
-			attackInfo.atk += attackInfo.atk * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
-			attackInfo.defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio;
-			attackInfo.cri = aSkillInfo._battleUnitCtr._cardInfo.cri;
+			float damage = atk * (aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value1 * 0.01f);
+			damage += damage * aSkillInfo._battleUnitCtr.battleUnitBuff.bufAttackPercentage;
 
-			attackInfo.shot_cnt = 1;
-			attackInfo.attackType = State.ATTACK_TYPE.ATTACK_SKILL;
-			attackInfo.tfAttackRandPos = Vector3.zero;
-
-			attackInfo.go_Target = go_Target;
-			attackInfo.go_Attacker = go_Attacker;
-
-			attackInfo.attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute;
-			attackInfo.skillInfo = aSkillInfo;
+			Model.AttackObjectInfo attackInfo = new Model.AttackObjectInfo
+			{
+				atk = damage,
+				defencePierce = aSkillInfo._battleUnitCtr.battleUnitBuff.bufDeffencePierceRatio,
+				cri = aSkillInfo._battleUnitCtr._cardInfo.cri,
+				shot_cnt = 1,
+				attackType = State.ATTACK_TYPE.ATTACK_SKILL,
+				tfAttackRandPos = Vector3.zero,
+				go_Target = go_Target,
+				go_Attacker = go_Attacker,
+				attributeType = (State.ATTRIBUTE_TYPE)aSkillInfo._battleUnitCtr._cardInfo.attribute,
+				skillInfo = aSkillInfo
+			};
 
 			aoiList.Add(attackInfo);
 		}
@@ -127,13 +126,15 @@
 				}
 				else
 				{
-					Model.BuffAndStaters bas = new Model.BuffAndStaters();
-					bas.buffType = State.BUFF_TYPE.BLEEDING;
-					bas.buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3;
-					// Bleed lasts value3, and damageOverTime is 1% of the target's card hp,
-					// truncated: hp 2550 gives 25.
-					bas.damageOverTime = (int)(buc._cardInfo.hp * 0.01f);
-					bas.originSkill = aSkillInfo._skillInfo;
+					Model.BuffAndStaters bas = new Model.BuffAndStaters
+					{
+						buffType = State.BUFF_TYPE.BLEEDING,
+						buffCount = aSkillInfo._skillInfo.skillLevelInfo[skillLevel - 1].value3,
+						// Bleed lasts value3, and damageOverTime is 1% of the target's card hp,
+						// truncated: hp 2550 gives 25.
+						damageOverTime = (int)(buc._cardInfo.hp * 0.01f),
+						originSkill = aSkillInfo._skillInfo
+					};
 					
 					buc.ShowBuffMessage(bas.buffType);
 
